Filters on attributes are picked and recognised by title alone, and some titles do not work. In the list of available attributes, one without a description has no title at all, although a filter created on it shows its name. A blank description gives an empty title everywhere. Two filterable attributes with the same description read exactly alike, so the user cannot tell which one to pick. Every title should be readable, and same-titled attributes should be distinguishable by their attribute name, alike in the list, in new or loaded filters and in the suggested filter actions. Titles that are already clear stay as they are.

The title of an attribute is worked out separately in three places, and they do not agree. LoadAvailableTypes passes a.Description straight through, while CreateNew and FindFilterActions fall back to the attribute name with the null-coalescing operator. So an attribute whose description is null gets a null title in the list the user picks from, and a proper one as soon as a filter exists on it. The two fallbacks in the code tell me that a missing description is an expected case.

The fallback is also too narrow. It only reacts to null, so an empty or whitespace description goes through as the title. Take an attribute with the id cad_layer and an empty description: today the list, the filter and the suggested action all carry an empty text. With the new lines all three say cad_layer. With a null description only the list changes, from null to cad_layer, because the other two already give the name.

The second weakness is that nothing separates attributes that share a description. If owner_main and owner_ref are both described as Owner, the list gives Owner twice, and FindFilterActions can offer two actions called Owner for the same entities. The id is in the tuple or the model, but the title is the part meant for reading. With the new lines the titles become "Owner (owner_main)" and "Owner (owner_ref)". An attribute described as Material, with no namesake, stays Material.

I considered always appending the name, which would need no search for repeats. That would clutter every title with a technical id to solve a problem that only some attributes have, so I add it only where a title repeats. I also considered looking for repeats only among the actions actually offered, but then the same attribute could be called Owner for one selection and "Owner (owner_main)" for another. Judging repeats over all searchable, visible attributes keeps the title stable wherever it appears.

The rule therefore belongs in one place. GetPlainTitle picks the description or the name, FindRepeatedTitles collects the plain titles that more than one filterable attribute has, and GetTitle combines them. The helpers take strings, and FindRepeatedTitles awaits the attribute collection itself, so the condition for filterable attributes is not copied into CreateNew. The price is a second await of the collection and one pass over it per created filter. I expect that to be negligible, since the existing methods already await it on each call, but whether the source keeps its result is probably so and not something I rely on for correctness.

A few edge cases need a decision. Repeats are compared without regard to case, because Owner and owner are hardly easier to tell apart than two identical titles. If an attribute has no description and its name happens to equal another one's description, its title is already its name, so GetTitle leaves it alone instead of writing the name twice; the other one gets its name in brackets. Hidden attributes do not count towards repeats, as the user never sees them in the list. An unknown attribute in CreateNew still gets its name as title and no definition.

For callers the only difference is the text. The ids in the list, the attribute name given to the model, the values and the order of the attributes are untouched, and the method signatures stay the same. The first tuple item from FindFilterActions does change for repeated or blank descriptions; it probably serves as a caption, but any code that compares it with a raw description should be checked. Both the main application and the WPF client register this class as a single shared instance, so both get the same titles.

Tests can build the directory from an attribute source alone, as the existing search filter tests do. They should pin down that null, empty and whitespace descriptions all give the name, that two attributes described as Owner get their names in brackets in the list, in CreateNew and in FindFilterActions alike, and that a unique description comes through unchanged. One more case should cover a hidden namesake, which must not cause brackets on the visible attribute.

@@ -47,9 +47,10 @@
         public async Task<IReadOnlyCollection<(string name, string title)>> LoadAvailableTypes()
         {
             var attributes = await m_attributes.AttributeCollectionAsync.ConfigureAwait(false);
+            var repeatedTitles = await FindRepeatedTitles().ConfigureAwait(false);
             // Each entry pairs the attribute id, used later as the filter's attribute name, with
-            // its description as the title.
-            return attributes.Where(a => a.IsSearchable && !a.IsHiddenFromUser).Select(a => (a.Id, a.Description)).ToList();
+            // the title that the user picks it by.
+            return attributes.Where(a => a.IsSearchable && !a.IsHiddenFromUser).Select(a => (a.Id, GetTitle(a.Id, a.Description, repeatedTitles))).ToList();
         }
 
         /// <summary>
@@ -60,11 +61,14 @@
         public async Task<IEntityListDataModel> CreateNew(string attributeName, IReadOnlyList<string> values)
         {
             var attributes = await m_attributes.AttributeCollectionAsync.ConfigureAwait(false);
-            // A known attribute gives its definition, titled by its description or, failing that,
-            // its name. An unknown one is titled by its name and has no definition.
-            return attributes.TryGetValue(attributeName, out var definition)
-                ? new AttributeValueListDataModel(attributeName, definition.Description ?? attributeName, values, definition)
-                : new AttributeValueListDataModel(attributeName, attributeName, values);
+            // An unknown attribute is titled by its name and has no definition.
+            if (!attributes.TryGetValue(attributeName, out var definition))
+                return new AttributeValueListDataModel(attributeName, attributeName, values);
+
+            // A known one gives its definition, and is titled by the same rule as in the list of
+            // available types.
+            var repeatedTitles = await FindRepeatedTitles().ConfigureAwait(false);
+            return new AttributeValueListDataModel(attributeName, GetTitle(attributeName, definition.Description, repeatedTitles), values, definition);
         }
 
         public async Task<DownloadResult<IEntityListDataModel>> Load(Mri path)
@@ -164,6 +168,7 @@
                 return actions;
 
             var attributes = await m_attributes.AttributeCollectionAsync.ConfigureAwait(false);
+            var repeatedTitles = await FindRepeatedTitles().ConfigureAwait(false);
             foreach (var attribute in attributes.Where(a => a.IsSearchable && !a.IsHiddenFromUser))
             {
                 // Values are compared as invariant-culture strings. For example, entities with {x,
@@ -174,9 +179,36 @@
                     .ToList();
                 // Attributes with no shared value produce no action.
                 if (shared.Count > 0)
-                    actions.Add((attribute.Description ?? attribute.Id, new AttributeValueListDataModel(attribute.Id, attribute.Description ?? attribute.Id, shared, attribute)));
+                {
+                    var title = GetTitle(attribute.Id, attribute.Description, repeatedTitles);
+                    actions.Add((title, new AttributeValueListDataModel(attribute.Id, title, shared, attribute)));
+                }
             }
             return actions;
+        }
+
+        /// <summary>
+        /// The plain titles that more than one filterable attribute has, regardless of case.
+        /// </summary>
+        private async Task<HashSet<string>> FindRepeatedTitles()
+        {
+            var attributes = await m_attributes.AttributeCollectionAsync.ConfigureAwait(false);
+            var repeatedTitles = attributes
+                .Where(a => a.IsSearchable && !a.IsHiddenFromUser)
+                .GroupBy(a => GetPlainTitle(a.Id, a.Description), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            return new HashSet<string>(repeatedTitles, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string GetPlainTitle(string attributeName, string? description) =>
+            string.IsNullOrWhiteSpace(description) ? attributeName : description;
+
+        private static string GetTitle(string attributeName, string? description, HashSet<string> repeatedTitles)
+        {
+            var title = GetPlainTitle(attributeName, description);
+            // The name tells attributes with the same title apart, unless it is the title already.
+            return repeatedTitles.Contains(title) && title != attributeName ? $"{title} ({attributeName})" : title;
         }
 
         private async Task<XDocument> ReadXml(Mri path)
